The dialog has twenty-five numbered rows, each made of a label, combo box, text box, check box, button and list box. Each control is only a separately named private field. Code that needs "row n" has to spell out every field by hand. Code that holds the form from outside cannot reach a row at all. The out-of-order declarations of the 14 and 15 combo boxes make mistakes easy. The form should let callers and its own code reach any row's controls by row number, reject numbers that are not rows, and show or hide a whole row in one step.

Today the form declares its row controls as individual private fields named GetVForm_lbl1 through GetVForm_lbl25, with matching cbx, tbx, chk, btn and lst fields for every number. The constructor stores the GetValorParam in ave and calls InitializeComponent, which creates those controls. It then runs inicia_formulario and, in modeless mode, sets up the external event. Nothing connects a row number to its controls. The only link is the digits at the end of each field name.

This causes two concrete problems. Inside the class, any logic that treats rows alike needs twenty-five copies or a switch with twenty-five cases, once for each kind of control. Outside the class, a caller holds a GetValorForm in its using block and can pass data only through the GetValorParam. It has no way to get at a particular row's controls, because every field is private. The existing comments show how fragile the naming is: one warns that cbx15 is declared among group 14 and cbx14 among group 15, and another notes that lst25 sits apart from the rest of its group. A table built from the names solves both problems and removes the trap those comments describe.

I plan to keep one array per control kind: Label, ComboBox, TextBox, CheckBox, Button and ListBox. Each array has 26 slots. Slot 0 stays null, so slot n holds exactly the controls whose names end in n. With this layout, a row number in the public methods maps directly to an index with no off-by-one adjustment. The row count is a public constant of 25. Callers can loop from 1 to that constant without hard-coding the number, and the range check uses the same value.

The tables are filled from explicit initializer lists in which every entry names its field. I prefer that to looking controls up with Controls.Find or by parsing the Name property. Those lookups depend on designer-assigned names and on how the controls are nested in containers such as the m_lbl_aux panel, and they fail only at runtime. An explicit list is checked by the compiler. It also puts GetVForm_cbx14 at index 14 and GetVForm_cbx15 at index 15 no matter where the fields are declared, which is exactly what the existing comment asks readers to keep in mind.

The build method has to run after InitializeComponent, because before that every field is null and the arrays would hold only nulls. I call it right after InitializeComponent and before inicia_formulario, so the tables are already in place if that method, or anything it triggers, ever uses them. The constructor comment currently says only that the m_btn_ok lines depend on InitializeComponent having run. That would become incomplete, so I will extend it to name the row tables too.

The public surface is one accessor per control kind, each taking a row number: lin_label, lin_combo, lin_texto, lin_check, lin_botao and lin_lista. There is also lin_visivel, which sets Visible on all six controls of a row at once. The names follow the file's lower-case Portuguese style, like inicia_formulario and ldat_aux, and use a shared lin_ prefix so they group together and are unlikely to collide with members in the designer part of the partial class.

Every public method first calls a private static check. It throws System.ArgumentOutOfRangeException when the number is below 1 or above the constant. Without the check, row 0 would quietly return the null placeholder and row 26 would throw IndexOutOfRangeException, whose message says nothing about rows. The exception has the parameter name n, the bad value, and a message giving the valid range. I use the fully qualified type name, matching how the file already writes System.Windows.Forms.Form and System.ComponentModel.IContainer, so no new using directive is needed.

Take a caller that wants the text box of row 14. Today it cannot get it at all: GetVForm_tbx14 is private, and only code inside the class can name it. After the change, lin_texto(14) returns GetVForm_tbx14, and lin_combo(14) returns GetVForm_cbx14, even though that field is declared next to the group-15 controls. lin_combo(15) returns GetVForm_cbx15.

Take a bad index. lin_check(0) and lin_lista(26) both throw ArgumentOutOfRangeException naming n and saying the number must be between 1 and 25. Neither hands back the unused slot 0 nor fails with a bare array error. lin_visivel(3, false) sets Visible to false on GetVForm_lbl3, cbx3, tbx3, chk3, btn3 and lst3 together, and lin_visivel(3, true) makes all six visible again.

What must not change is everything the constructor already does. The order is still: assign ave, InitializeComponent, inicia_formulario, then the modeless block and the OK-button block. Building the tables only reads fields and assigns new private arrays. It sets no property on any control, so layout, visibility and values after construction are the same as today. Every existing call of the form `new GetValorForm(x)` still compiles and behaves the same, because the constructor signature is unchanged and the new members are purely additive.

I considered a small row class holding six references, with one array of rows, instead of six parallel arrays. Parallel arrays keep each accessor a single indexed read and avoid a new nested type. The only place the six kinds meet is lin_visivel, and there reading six arrays at the same index is clear enough. If a caller later needs to pass a whole row around, a row type could be added on top of these tables without changing the accessors.

Edge cases are few. The arrays belong to one instance and are built once per constructor call, so two open forms, such as a modeless one and a modal one, each address their own controls. If the designer ever dropped one of the fields, the tables would hold null there, and lin_visivel on that row would throw a NullReferenceException. I believe the designer creates all 150 row controls, since every one is declared, but that still has to be checked in the designer code.

The header comment at the top of the file lists what the constructor does, so it needs a sentence saying the form now also builds the row tables and lets callers reach rows by number. The comments on lst25 and on the cbx14/cbx15 swap stay true. I will extend them to say that the row tables place those controls under their own numbers, so a reader knows where the correct pairing is kept.

A test should construct the form with a non-modeless parameter object. For every n from 1 to 25 and each kind, it should check that the accessor returns the field whose name ends in n, with indices 14 and 15 for the combo boxes singled out. It should check that 0, 26 and a negative number throw ArgumentOutOfRangeException with ParamName "n". It should call lin_visivel with false and then true and confirm that all six Visible properties follow while the other rows are untouched. Finally, it should confirm that the OK button's Visible and Enabled states after construction still depend on comparing m_tit_ok with asa.auj.F().

@@ -1,7 +1,11 @@
 /*
  * Shows a WinForms dialog that collects user input through numbered rows of controls and talks
  * with the caller through a shared GetValorParam object. The constructor stores that object,
- * builds the controls, then runs inicia_formulario. When the object asks for modeless use, the
+ * builds the controls, fills per-kind tables that map each row number (1 to lin_total) to its
+ * label, combo box, text box, check box, button and list box, then runs inicia_formulario.
+ * Callers and the form itself reach a row through lin_label, lin_combo, lin_texto, lin_check,
+ * lin_botao and lin_lista, and show or hide a whole row with lin_visivel. When the object asks
+ * for modeless use, the
  * constructor keeps the form on top and prepares a Revit ExternalEvent with its ButtonEE7Parameter
  * handler. It also resets static fields on PIC_V.V. The OK button is hidden and disabled when the
  * object's OK title matches the value returned by asa.auj.F().
@@ -108,7 +112,7 @@
         private ListBox GetVForm_lst11;
         /// <summary>
         /// Group 25 declares its list box here, among the other list boxes; its remaining controls
-        /// are declared at the end.
+        /// are declared at the end. The row tables still list it under row 25.
         /// </summary>
         private ListBox GetVForm_lst25;
         private Button GetVForm_btn12;
@@ -126,7 +130,8 @@
         private Button GetVForm_btn14;
         /// <summary>
         /// cbx15 is declared among the controls of group 14 and cbx14 among those of group 15, so
-        /// match controls by their names and not by where they are declared.
+        /// match controls by their names and not by where they are declared. The row tables built
+        /// by lin_monta pair them by name, so lin_combo( 14 ) gives cbx14 and lin_combo( 15 ) cbx15.
         /// </summary>
         private ComboBox GetVForm_cbx15;
         private TextBox GetVForm_tbx14;
@@ -200,6 +205,71 @@
         private Label GetVForm_lbl25;
 
         /// <summary>
+        /// Number of numbered rows in the form (controls GetVForm_*1 to GetVForm_*25).
+        /// </summary>
+        public const int lin_total = 25;
+
+        /// <summary>
+        /// Row tables indexed by row number. Position 0 is unused, so index n holds the control
+        /// whose name ends in n.
+        /// </summary>
+        private Label[] m_lin_lbl;
+        private ComboBox[] m_lin_cbx;
+        private TextBox[] m_lin_tbx;
+        private CheckBox[] m_lin_chk;
+        private Button[] m_lin_btn;
+        private ListBox[] m_lin_lst;
+
+        /// <summary>
+        /// Fills the row tables from the named fields. It must run after InitializeComponent,
+        /// because the fields are null before that.
+        /// </summary>
+        private void lin_monta()
+        {
+            m_lin_lbl = new Label[] { null,
+                GetVForm_lbl1, GetVForm_lbl2, GetVForm_lbl3, GetVForm_lbl4, GetVForm_lbl5,
+                GetVForm_lbl6, GetVForm_lbl7, GetVForm_lbl8, GetVForm_lbl9, GetVForm_lbl10,
+                GetVForm_lbl11, GetVForm_lbl12, GetVForm_lbl13, GetVForm_lbl14, GetVForm_lbl15,
+                GetVForm_lbl16, GetVForm_lbl17, GetVForm_lbl18, GetVForm_lbl19, GetVForm_lbl20,
+                GetVForm_lbl21, GetVForm_lbl22, GetVForm_lbl23, GetVForm_lbl24, GetVForm_lbl25 };
+
+            m_lin_cbx = new ComboBox[] { null,
+                GetVForm_cbx1, GetVForm_cbx2, GetVForm_cbx3, GetVForm_cbx4, GetVForm_cbx5,
+                GetVForm_cbx6, GetVForm_cbx7, GetVForm_cbx8, GetVForm_cbx9, GetVForm_cbx10,
+                GetVForm_cbx11, GetVForm_cbx12, GetVForm_cbx13, GetVForm_cbx14, GetVForm_cbx15,
+                GetVForm_cbx16, GetVForm_cbx17, GetVForm_cbx18, GetVForm_cbx19, GetVForm_cbx20,
+                GetVForm_cbx21, GetVForm_cbx22, GetVForm_cbx23, GetVForm_cbx24, GetVForm_cbx25 };
+
+            m_lin_tbx = new TextBox[] { null,
+                GetVForm_tbx1, GetVForm_tbx2, GetVForm_tbx3, GetVForm_tbx4, GetVForm_tbx5,
+                GetVForm_tbx6, GetVForm_tbx7, GetVForm_tbx8, GetVForm_tbx9, GetVForm_tbx10,
+                GetVForm_tbx11, GetVForm_tbx12, GetVForm_tbx13, GetVForm_tbx14, GetVForm_tbx15,
+                GetVForm_tbx16, GetVForm_tbx17, GetVForm_tbx18, GetVForm_tbx19, GetVForm_tbx20,
+                GetVForm_tbx21, GetVForm_tbx22, GetVForm_tbx23, GetVForm_tbx24, GetVForm_tbx25 };
+
+            m_lin_chk = new CheckBox[] { null,
+                GetVForm_chk1, GetVForm_chk2, GetVForm_chk3, GetVForm_chk4, GetVForm_chk5,
+                GetVForm_chk6, GetVForm_chk7, GetVForm_chk8, GetVForm_chk9, GetVForm_chk10,
+                GetVForm_chk11, GetVForm_chk12, GetVForm_chk13, GetVForm_chk14, GetVForm_chk15,
+                GetVForm_chk16, GetVForm_chk17, GetVForm_chk18, GetVForm_chk19, GetVForm_chk20,
+                GetVForm_chk21, GetVForm_chk22, GetVForm_chk23, GetVForm_chk24, GetVForm_chk25 };
+
+            m_lin_btn = new Button[] { null,
+                GetVForm_btn1, GetVForm_btn2, GetVForm_btn3, GetVForm_btn4, GetVForm_btn5,
+                GetVForm_btn6, GetVForm_btn7, GetVForm_btn8, GetVForm_btn9, GetVForm_btn10,
+                GetVForm_btn11, GetVForm_btn12, GetVForm_btn13, GetVForm_btn14, GetVForm_btn15,
+                GetVForm_btn16, GetVForm_btn17, GetVForm_btn18, GetVForm_btn19, GetVForm_btn20,
+                GetVForm_btn21, GetVForm_btn22, GetVForm_btn23, GetVForm_btn24, GetVForm_btn25 };
+
+            m_lin_lst = new ListBox[] { null,
+                GetVForm_lst1, GetVForm_lst2, GetVForm_lst3, GetVForm_lst4, GetVForm_lst5,
+                GetVForm_lst6, GetVForm_lst7, GetVForm_lst8, GetVForm_lst9, GetVForm_lst10,
+                GetVForm_lst11, GetVForm_lst12, GetVForm_lst13, GetVForm_lst14, GetVForm_lst15,
+                GetVForm_lst16, GetVForm_lst17, GetVForm_lst18, GetVForm_lst19, GetVForm_lst20,
+                GetVForm_lst21, GetVForm_lst22, GetVForm_lst23, GetVForm_lst24, GetVForm_lst25 };
+        }
+
+        /// <summary>
         /// C'tor of the form
         /// </summary>
         public GetValorForm( GetValorParam Params )
@@ -209,8 +279,13 @@
             ave = Params;
 
             // In the WinForms partial-class pattern, InitializeComponent creates the controls
-            // declared above, and the m_btn_ok lines at the end rely on it having run.
+            // declared above; the row tables and the m_btn_ok lines at the end rely on it having
+            // run.
             InitializeComponent();
+
+            // The row tables are filled before inicia_formulario so every later step can reach a
+            // row by its number.
+            this.lin_monta();
 
             this.inicia_formulario();
 
@@ -251,5 +326,85 @@
                 this.m_btn_ok.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Throws when n is not a row number of this form (1 to lin_total).
+        /// </summary>
+        private static void lin_confere( int n )
+        {
+            if( n < 1 || n > lin_total )
+            {
+                throw new System.ArgumentOutOfRangeException( "n", n,
+                    "Row number must be between 1 and " + lin_total + "." );
+            }
+        }
+
+        /// <summary>
+        /// Label of row n.
+        /// </summary>
+        public Label lin_label( int n )
+        {
+            lin_confere( n );
+            return m_lin_lbl[ n ];
+        }
+
+        /// <summary>
+        /// Combo box of row n.
+        /// </summary>
+        public ComboBox lin_combo( int n )
+        {
+            lin_confere( n );
+            return m_lin_cbx[ n ];
+        }
+
+        /// <summary>
+        /// Text box of row n.
+        /// </summary>
+        public TextBox lin_texto( int n )
+        {
+            lin_confere( n );
+            return m_lin_tbx[ n ];
+        }
+
+        /// <summary>
+        /// Check box of row n.
+        /// </summary>
+        public CheckBox lin_check( int n )
+        {
+            lin_confere( n );
+            return m_lin_chk[ n ];
+        }
+
+        /// <summary>
+        /// Button of row n.
+        /// </summary>
+        public Button lin_botao( int n )
+        {
+            lin_confere( n );
+            return m_lin_btn[ n ];
+        }
+
+        /// <summary>
+        /// List box of row n.
+        /// </summary>
+        public ListBox lin_lista( int n )
+        {
+            lin_confere( n );
+            return m_lin_lst[ n ];
+        }
+
+        /// <summary>
+        /// Shows or hides all six controls of row n at once.
+        /// </summary>
+        public void lin_visivel( int n, bool visivel )
+        {
+            lin_confere( n );
+            m_lin_lbl[ n ].Visible = visivel;
+            m_lin_cbx[ n ].Visible = visivel;
+            m_lin_tbx[ n ].Visible = visivel;
+            m_lin_chk[ n ].Visible = visivel;
+            m_lin_btn[ n ].Visible = visivel;
+            m_lin_lst[ n ].Visible = visivel;
+        }
     }
 }
